An object that blocks a passage can have more than one craft done on it, and several of those crafts may open the same door. Today the waypoint only ever knows the first such craft found in the balance data. If that one needs something the player can't get, the passage is reported as not clearable now, even when another craft would open it at once. Judge a blocker on every craft that opens the same doors and report the most favourable outcome, with that craft's needs. Blockers with a single such craft must be judged as before.

The craft loop in Discover skips any id that is already in the map: the test is string.IsNullOrEmpty(id) || into.ContainsKey(id), and the comment above it says outright that the first craft found for an object decides its kind. Deciding the kind once is sensible. The side effect is that the first craft also decides the items, the tool and the mastery, because all of those are written into the single BlockerInfo stored for the id. A second craft on the same object leaves no trace at all.

Needs then works from that one record. It looks the id up in Blockers, gathers the lines for the info it finds, and picks a class: Quest for an unknown, non-interactable or quest-item case, ClearNow when every line is gettable, ClearLater otherwise. So when two crafts lead to the same door, the answer depends on their order in craftDefs and not on what the player is able to do. The waypoint graph calls Needs for blockers that still stand, so a wrong ClearLater probably costs the player a usable route.

Take an object with two crafts that both replace it with the same door. The first asks for 3 of an item the player has none of and can't make; the second asks for 1 of an item the player holds 2 of. Under the present lines the second craft is never read, the only item line has Have 0 and Need 3 and is not gettable, and the result is ClearLater with "something can't be got now". With both crafts judged, the second gives Have 2, Need 1, and the result is ClearNow with "everything at hand or makeable". Swap the two in the data and the present code already gives ClearNow, which shows that nothing but order is at work.

I want to keep the shape of the Blockers map. Other code reads it by id and takes Doors from its entries, so turning its value into a list is out. The first craft stays in the map exactly as now, and further crafts go into a separate dictionary, otherWays, keyed by the same id and holding complete BlockerInfo records. Each record carries its own Craft, Items, Tool and Mastery, so the existing line gathering can run on it without knowing that it is an alternative.

Merging the needs of all crafts into one record would be smaller, but it is wrong: it would demand the items of every craft together, when any one of them is enough. Choosing the cheapest craft during discovery doesn't work either. Discovery fills the map once, while what the player holds and can make changes all the time, so the choice has to be made when Needs is called.

The important question is which later crafts count. A craft done on a blocking object need not clear it. For ReplacedByDoor and GatesDoor the data itself says which door results, so I can compare. OpensSame asks for the same kind, a non-empty door list on the first record, and every door of that record among the doors the later craft opens. A craft that opens more doors still qualifies; one that opens only some of them does not, because the stored record would then promise a door this craft leaves shut.

Rubble, bridge, repair and other blockers are matched by id alone and record no doors. Nothing at that point proves that a second craft on them removes the obstacle, and a craft with no needs at all would come out as ClearNow. The non-empty check keeps those kinds on their first craft, which is what they have today. I would rather miss a possible shortcut there than send the player to a wall.

With the early skip gone, the kind check runs for ids already in the map as well. That is harmless, since it only compares values at hand, and a later craft that matches none of the checks still hits the final else and is skipped. I place the door comparison before the BlockerInfo is built, so a craft that doesn't qualify is dropped before its needItems are touched. Its data therefore has no new chance to throw and empty the whole map. The stored entry is never overwritten, so the kind and doors of an object stay those of its first craft.

In Needs, the judgement moves into its own method that takes a record and the world object and returns a fresh result. The ladder of conditions stays in the same order with the same texts; only the unknown case is answered beforehand, since there is no record to judge. Returning a fresh result for each craft also keeps their lines apart, so the text the waypoint joins from the result describes one craft and never a mixture.

Comparing two results needs an explicit order. I don't want to lean on the numeric order of the Pass members, so Rank spells it out: ClearNow, then ClearLater, then Quest. Within one class the result with fewer unmet lines wins, unmet meaning Have below Need. If both crafts are ClearNow but one has everything in hand and the other still has something to make, the player should see the first of these. On a full tie the comparison is false, so the craft found first keeps its place and the answer stays stable.

Quest deserves a closer look. If the first craft wants a quest item and another does not, the present result is Quest, and the new one follows the other craft to ClearNow or ClearLater. That is right, because the quest item isn't required after all. An object that isn't interactable is different: the check is on the object and not on the craft, so every craft gives Quest and the blocker stays Quest however many there are.

The new dictionary has to live and die with the map. Discover clears it beside discoveryNotes at the start of a run, and the catch in Blockers clears it together with blockers and gatedBy, so a failure halfway through leaves no alternatives behind for an empty map. The tests drop the blockers field to force a rebuild, and the clear at the start of Discover keeps such a rebuild from piling up duplicates. The summary on Blockers names what is left empty, so it has to mention the new dictionary too.

The cost is small. Needs still counts one check per call, and an id with no entry in otherWays returns straight after the first judgement. If a craft happens to list the same id twice in craftsIn, it is judged twice with the same outcome, and the tie rule keeps the first. I see no reason to add a special case for that.

A test should pin the two-craft example in both orders and expect ClearNow each time, with lines only from the craft that can be done. It should also check that a later craft opening only one of two doors is ignored, that a second craft on plain rubble changes nothing, and that a non-interactable object stays Quest. Two ClearNow crafts, one with all items in hand and one with an item still to be made, should return the former. Finally, a blocker with one craft should give the same class, reason and lines as it does now.

@@ -211,14 +211,21 @@
         /// Messages about doors opened by more than one blocker, rebuilt by each run of Discover.
         /// </summary>
         private static readonly List<string> discoveryNotes = new List<string>();
-
-        /// <summary>
-        /// Any exception during discovery leaves blockers and gatedBy empty with a single warning,
-        /// and later reads return that empty map without trying again.
+        /// <summary>
+        /// Blocker id to its further crafts, in the order met. Each is of the same kind as the
+        /// blocker in the map and opens at least the same doors; Needs judges them beside it. A
+        /// blocker without such a craft has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, List<BlockerInfo>> otherWays =
+            new Dictionary<string, List<BlockerInfo>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Any exception during discovery leaves blockers, gatedBy and otherWays empty with a
+        /// single warning, and later reads return that empty map without trying again.
         /// </summary>
         internal static Dictionary<string, BlockerInfo> Blockers
         {
-            get { if (blockers == null) { blockers = new Dictionary<string, BlockerInfo>(StringComparer.Ordinal); try { Discover(blockers); } catch (Exception e) { Kit.WarnOnce("Almanac.waypoint.blockers", "Reading the blocked passages failed; the waypoint routes through open doors only. " + e.Message); blockers.Clear(); gatedBy.Clear(); } } return blockers; }
+            get { if (blockers == null) { blockers = new Dictionary<string, BlockerInfo>(StringComparer.Ordinal); try { Discover(blockers); } catch (Exception e) { Kit.WarnOnce("Almanac.waypoint.blockers", "Reading the blocked passages failed; the waypoint routes through open doors only. " + e.Message); blockers.Clear(); gatedBy.Clear(); otherWays.Clear(); } } return blockers; }
         }
 
         /// <summary>
@@ -250,6 +257,7 @@
             doorIds.Clear();
             gatedBy.Clear();
             discoveryNotes.Clear();
+            otherWays.Clear();
             // A later definition with the same id replaces an earlier one in defs.
             foreach (WGODef def in balance.wgoDefs)
             {
@@ -268,9 +276,10 @@
                 bool replaces = !string.IsNullOrEmpty(craft.replaceWgoId) && doorIds.Contains(craft.replaceWgoId);
                 foreach (string id in craft.craftsIn)
                 {
-                    // Ids that are empty, already classed or lacking a definition are skipped, so
-                    // the first craft found for an object decides its kind.
-                    if (string.IsNullOrEmpty(id) || into.ContainsKey(id)) continue;
+                    // Ids that are empty or lack a definition are skipped. The first craft found
+                    // for an object decides its kind; a later one can only be another way to
+                    // open the same doors.
+                    if (string.IsNullOrEmpty(id)) continue;
                     WGODef target;
                     if (!defs.TryGetValue(id, out target)) continue;
                     BlockerKind kind;
@@ -285,6 +294,11 @@
                     else if (Array.IndexOf(RepairIds, id) >= 0)        kind = BlockerKind.Repair;
                     else if (Array.IndexOf(OtherIds, id) >= 0)         kind = BlockerKind.Other;
                     else continue;
+                    // Checked before anything is read from the craft's needs, so a later craft
+                    // that does not open the same doors is dropped untouched.
+                    BlockerInfo first;
+                    bool again = into.TryGetValue(id, out first);
+                    if (again && !OpensSame(first, kind, replaces ? new List<string> { craft.replaceWgoId } : doors)) continue;
                     var info = new BlockerInfo { Id = id, Kind = kind, Craft = craft, Def = target, Talent = target.talent, Mastery = craft.talentLock };
                     info.Items.AddRange(craft.needItems);
                     // The craft's own tool wins when it names one and the craft is not automatic;
@@ -297,7 +311,10 @@
                     // end scripts open.
                     if (kind == BlockerKind.ReplacedByDoor) info.Doors.Add(craft.replaceWgoId);
                     else if (kind == BlockerKind.GatesDoor) info.Doors.AddRange(doors);
-                    into[id] = info;
+                    if (!again) { into[id] = info; continue; }
+                    List<BlockerInfo> ways;
+                    if (!otherWays.TryGetValue(id, out ways)) otherWays[id] = ways = new List<BlockerInfo>();
+                    ways.Add(info);
                 }
             }
 
@@ -334,6 +351,16 @@
         }
 
         /// <summary>
+        /// True when a further craft of the given kind opens every door that the blocker already
+        /// in the map opens; extra doors do no harm. Kinds that record no doors never match, since
+        /// nothing in the data says that a second craft on them clears the way.
+        /// </summary>
+        private static bool OpensSame(BlockerInfo first, BlockerKind kind, List<string> doors)
+        {
+            return first.Kind == kind && first.Doors.Count > 0 && first.Doors.All((string door) => doors.Contains(door));
+        }
+
+        /// <summary>
         /// Joins the raw text of all expressions with spaces so one regex pass in DoorsIn sees
         /// every script; null or empty lists give "".
         /// </summary>
@@ -479,24 +506,56 @@
         /// </summary>
         internal static void Reset() { stock = null; knownItems = null; }
 
-        /// <summary>What opening this door is judged on: tool, mastery and need, with what you hold counted.</summary>
+        /// <summary>
+        /// What opening this door is judged on: tool, mastery and need, with what you hold counted.
+        /// Where several crafts open the same doors each is judged, and the best result is given.
+        /// </summary>
         internal static NeedsResult Needs(string blockerId)
         {
             Stats.NeedChecks++;
-            var result = new NeedsResult();
             WorldData world = MainGame.Instance != null && MainGame.Instance.GameSave != null ? MainGame.Instance.GameSave.worldData : null;
             BlockerInfo info;
-            // Lines are only gathered for known blockers, and the class is chosen in order:
-            // unknown, an existing object that can't be interacted with, or any quest-only item
-            // gives Quest; every line gettable, including when there are none, gives ClearNow;
-            // otherwise ClearLater.
             bool known = Blockers.TryGetValue(blockerId, out info);
             // The object is looked up only when the world has its cache; without it the
             // interactable check is skipped.
             WgoData data = world != null && world.HasCache ? world.GetWgoData(blockerId) : null;
-            if (known) AddLines(info, result.Lines);
-            if (!known) { result.Class = Pass.Quest; result.Why = "not a known blocker"; }
-            else if (data != null && !data.IsInteractable) { result.Class = Pass.Quest; result.Why = "not interactable"; }
+            if (!known) return new NeedsResult { Class = Pass.Quest, Why = "not a known blocker" };
+            NeedsResult best = Judge(info, data);
+            List<BlockerInfo> ways;
+            if (!otherWays.TryGetValue(blockerId, out ways)) return best;
+            foreach (BlockerInfo way in ways)
+            {
+                NeedsResult other = Judge(way, data);
+                if (Better(other, best)) best = other;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when a is the better of two ways through: the better class wins, then the fewer
+        /// unmet lines. A tie is false, so the craft found first keeps its place.
+        /// </summary>
+        private static bool Better(NeedsResult a, NeedsResult b)
+        {
+            int rankA = Rank(a.Class), rankB = Rank(b.Class);
+            return rankA != rankB ? rankA < rankB : Unmet(a) < Unmet(b);
+        }
+
+        /// <summary>ClearNow comes before ClearLater, and Quest last.</summary>
+        private static int Rank(Pass pass) { return pass == Pass.ClearNow ? 0 : pass == Pass.ClearLater ? 1 : 2; }
+
+        private static int Unmet(NeedsResult result) { return result.Lines.Count((NeedLine l) => l.Have < l.Need); }
+
+        /// <summary>
+        /// Judges one way of clearing a blocker. The class is chosen in order: an existing object
+        /// that can't be interacted with, or any quest-only item, gives Quest; every line gettable,
+        /// including when there are none, gives ClearNow; otherwise ClearLater.
+        /// </summary>
+        private static NeedsResult Judge(BlockerInfo info, WgoData data)
+        {
+            var result = new NeedsResult();
+            AddLines(info, result.Lines);
+            if (data != null && !data.IsInteractable) { result.Class = Pass.Quest; result.Why = "not interactable"; }
             else if (result.Lines.Exists((NeedLine l) => l.QuestOnly)) { result.Class = Pass.Quest; result.Why = "a quest item"; }
             else if (result.Lines.TrueForAll((NeedLine l) => l.Gettable)) { result.Class = Pass.ClearNow; result.Why = result.Lines.Count == 0 ? "nothing needed" : "everything at hand or makeable"; }
             else { result.Class = Pass.ClearLater; result.Why = "something can't be got now"; }
